The default colors in the shared general settings are hard to maintain. Bolts and welds, the two reinforcement entries, and concrete supports and bearing plates each repeat the same RGB numbers, so a change to one can silently miss its partner. The long color list also sits in the middle of the settings tree and buries its structure, next to an empty initializer block that says nothing. Please state each shared color once and make the tree readable at a glance. Every setting must keep its current value, and each read of TreeData must still give a fresh tree.

TreeData is one expression that builds the whole shared settings tree, and the largest part of it is the Colors initializer with its eighteen entries. Three pairs in there carry identical numbers: Bolts and Welds are both 255, 210, 0; ConcreteSupports and BearingPlates are both 0, 0, 102; ReinforcementBars and ReinforcementStirrups are both 165, 42, 42. Nothing in the code says that these matches are deliberate, and only the first and third pairs are on neighbouring lines. ConcreteSupports and BearingPlates have six other entries between them, so that match is easy to overlook.

The risk is quiet drift. If I change Bolts to another yellow and forget Welds, everything compiles and the settings load, but two kinds of connector stop matching. The compiler cannot help, because each entry is an independent literal. Giving each shared value one name removes that trap and records that the match is intended. For the bolts, welds and reinforcement the pairing is obvious; for the concrete supports and bearing plates I infer it from their role, since both carry bearing, and BearingColor says as much.

The second problem is shape. Someone who opens TreeData wants to see its branches: customization, project defaults, graphics, advanced settings. Instead the color list takes up most of the Graphics branch. Moving it to a private CreateColors member leaves a single line in the tree. The remark about Color.FromArgb taking alpha first should move along with it, because it explains SteelSupports and has little to do with how often the tree is rebuilt. The summary on TreeData then speaks only of fresh objects, the logo and the folder lookup.

I keep the named values as static readonly fields of type Color and nothing larger. Color is an immutable value type, so each tree gets its own copy and no reader can affect another through it. Putting a finished Colors object in a static field would look just as tidy, but it would break the promise in the TreeData summary that callers never share objects: an assignment to one tree's Members would then show up in every later tree. CreateColors therefore builds a new object on every call, as the inline initializer does.

Another option is to assign one property from another after construction, for example setting Welds from Bolts. That would turn a plain initializer into a sequence of statements and make one entry secretly depend on another. Named values keep the initializer declarative, and both members of a pair read the same way. I also leave Color.White alone for the two background entries, since it is already a name and replacing it with numbers would only make it worse. It is not even interchangeable, because Color equality distinguishes a known named color from one built out of the same components.

The InitialSettings entry has an initializer block with nothing in it. It gives exactly what a plain constructor call gives, an object with its defaults untouched, so I write it as new InitialSettings(). That takes away the impression that values were forgotten between the braces, and it is the same kind of noise that hides the outline of the tree.

Taking two concrete values: today Welds comes from Color.FromArgb(255, 210, 0), which gives alpha 255, red 255, green 210, blue 0. Afterwards it reads ConnectorColor, which is built by the same call, so the result is equal, and Bolts matches it by construction. SteelSupports is Color.FromArgb(76, 255, 0, 0) today, meaning red at alpha 76, and it keeps that exact four-argument call in CreateColors. It must not be folded into a three-argument form, which would make it opaque.

The callers should notice nothing. The imperial and metric providers both read TreeData.Graphics and hand it on, and the property keeps its name, type and behaviour of building anew on each read. Initialization order is safe as well: the static fields are set before anything can read them, and TreeData is evaluated only when accessed, so no tree can pick up an empty Color. The Colors type stays written with its full namespace, both as return type and in the creation expression, so name lookup resolves as it does now.

A test worth having would compare all eighteen entries with their present components, including the alpha of 76 on SteelSupports, since a slip while moving the list is the most likely mistake. It should also assert that the three pairs are equal, and that two reads of TreeData return different Colors objects, with an assignment on the first leaving the second unchanged. That last check guards against somebody later turning CreateColors into a stored instance.

@@ -15,11 +15,14 @@
 
 public static class GeneralSettingsSharedValuesFactoryProvider
 {
+    // Parts that belong together are drawn in the same color, so each shared value is stated once.
+    private static readonly Color ConnectorColor = Color.FromArgb(255, 210, 0);
+    private static readonly Color BearingColor = Color.FromArgb(0, 0, 102);
+    private static readonly Color ReinforcementColor = Color.FromArgb(165, 42, 42);
+
     /// <summary>
     /// Builds a new tree on every read, so callers never share objects, and GetDefaultLogo and the
-    /// folder lookup run each time. Color.FromArgb with four arguments takes alpha first, so
-    /// SteelSupports is red at alpha 76 out of 255, while the three-argument colors are fully
-    /// opaque.
+    /// folder lookup run each time.
     /// </summary>
     public static GeneralSettings TreeData => new GeneralSettings
     {
@@ -35,35 +38,12 @@
 
         NewProjectDefaults = new NewProjectDefaults
         {
-            InitialSettings = new InitialSettings
-            {
-                
-            }
+            InitialSettings = new InitialSettings()
         },
 
         Graphics = new PrideZa.SharedSettings.Models.Graphics()
         {
-            Colors = new PrideZa.SharedSettings.Models.Colors
-            {
-                BackgroundTop = Color.White,
-                BackgroundBottom = Color.White,
-                Members = Color.FromArgb(150, 190, 240),
-                Plates = Color.FromArgb(50, 75, 140),
-                Bolts = Color.FromArgb(255, 210, 0),
-                Welds = Color.FromArgb(255, 210, 0),
-                Concrete = Color.FromArgb(200, 200, 200),
-                Timber = Color.FromArgb(244, 164, 96),
-                CurrentSelection = Color.FromArgb(243, 110, 34),
-                SteelSupports = Color.FromArgb(76, 255, 0, 0),
-                ConcreteSupports = Color.FromArgb(0, 0, 102),
-                SteelLoad = Color.FromArgb(124, 252, 0),
-                ConcreteLoad = Color.FromArgb(0, 128, 0),
-                LeaderLine = Color.FromArgb(200, 0, 255),
-                ReinforcementBars = Color.FromArgb(165, 42, 42),
-                ReinforcementStirrups = Color.FromArgb(165, 42, 42),
-                Tendon = Color.FromArgb(112, 128, 144),
-                BearingPlates = Color.FromArgb(0, 0, 102)
-            },
+            Colors = CreateColors(),
 
             Scene3d = new PrideZa.SharedSettings.Models.Scene3d
             {
@@ -85,4 +65,31 @@
             }
         }
     };
+
+    /// <summary>
+    /// Builds a new set of default colors on every call. Color.FromArgb with four arguments takes
+    /// alpha first, so SteelSupports is red at alpha 76 out of 255, while the three-argument colors
+    /// are fully opaque.
+    /// </summary>
+    private static PrideZa.SharedSettings.Models.Colors CreateColors() => new PrideZa.SharedSettings.Models.Colors
+    {
+        BackgroundTop = Color.White,
+        BackgroundBottom = Color.White,
+        Members = Color.FromArgb(150, 190, 240),
+        Plates = Color.FromArgb(50, 75, 140),
+        Bolts = ConnectorColor,
+        Welds = ConnectorColor,
+        Concrete = Color.FromArgb(200, 200, 200),
+        Timber = Color.FromArgb(244, 164, 96),
+        CurrentSelection = Color.FromArgb(243, 110, 34),
+        SteelSupports = Color.FromArgb(76, 255, 0, 0),
+        ConcreteSupports = BearingColor,
+        SteelLoad = Color.FromArgb(124, 252, 0),
+        ConcreteLoad = Color.FromArgb(0, 128, 0),
+        LeaderLine = Color.FromArgb(200, 0, 255),
+        ReinforcementBars = ReinforcementColor,
+        ReinforcementStirrups = ReinforcementColor,
+        Tendon = Color.FromArgb(112, 128, 144),
+        BearingPlates = BearingColor
+    };
 }
